Debugger code that needs "which scope and which locals are live at this IL offset" has to walk the scope tree by hand today: compare StartOffset and EndOffset, descend into Children, and gather variables along the way. Each caller repeats that logic and may disagree on boundaries or on which locals hide others. The PDB local scope wrapper should answer these questions itself. Given an IL offset, it should return the innermost scope that covers it and the variables visible there, innermost first. Offsets outside the scope should give no scope and no variables.

Right now the wrapper only exposes the raw shape of the tree. StartOffset and EndOffset forward to the underlying LocalScope. Children wraps SortedChildScopes lazily and caches the array. LocalVariables wraps the scope's own variables. Nothing relates an IL offset to that tree. Anyone stopping at a breakpoint and wanting the locals in scope has to write the descent themselves. The method wrapper already hands out the root scope through RootScope, so that root is the natural place to start such a query.

I want three public pieces on the class. Contains tells whether an offset falls inside one scope. FindInnermostScope returns the deepest scope covering an offset. GetVisibleLocalVariables returns the variables of that scope followed by those of each enclosing scope up to the one the call was made on. IManagedLocalScope is shared with other symbol back ends, so I leave the interface alone and add these as members of this class. That keeps other implementations compiling, and the existing RootScope construction keeps working unchanged.

For the walk I use a private helper that records the path from this scope down to the innermost match. It descends through the cached Children, so every scope it returns is the same instance a caller would get by reading Children. A different approach would find the innermost scope and then climb back up through Parent. That approach fails here, because Parent builds a fresh wrapper around the underlying parent rather than returning the scope that produced the child. Comparing against this would therefore never stop the climb at the right place. Recording the path on the way down avoids that problem entirely. The casts to ManagedPdbLocalScope are safe because Children only ever creates that type.

The boundary choice matters. I treat a scope as covering the half-open range from StartOffset inclusive to EndOffset exclusive. That matches how portable PDBs store a scope as a start plus a length. I state it in the summary of Contains. Whether every reader behind LocalScope produces exclusive ends probably still has to be checked. If some reader does not, this one comparison is the only thing that would need to change.

Among siblings I take the first child that contains the offset. SortedChildScopes is probably ordered by start offset, and sibling scopes should not overlap. If malformed data does produce overlaps, the result is still deterministic: it follows the existing order. I do not stop the scan early on a start offset greater than the target, because I do not want correctness to depend on the exact sort key.

On the variable side, the innermost scope's variables come first, then each enclosing scope's in turn. A consumer that picks the first variable with a given name therefore gets the shadowing one. I keep every entry and do not deduplicate by name or slot. Hiding variables would throw away information a debugger may want to show, such as an outer variable of the same name. An offset outside this scope yields null from FindInnermostScope and an empty array from GetVisibleLocalVariables, never an exception.

Take a root covering 0 to 100, with a child A covering 10 to 50, and A holding a child B covering 20 to 30. At offset 25 the path is root, A, B. FindInnermostScope returns B, and the variables come back as B's, then A's, then the root's. At offset 50 only the root contains it, because A's end is exclusive. The answer is the root and its variables alone. At offset 100 or at -1 the result is null and an empty array. Today none of these calls exist, so each caller would have computed these answers on its own.

A test should pin exactly those cases. It should cover a nested hit at 25 with the expected variable order, the exclusive end at 50 and at 100, and an offset before the start. It should also check that the scope returned at 25 is the same instance as root.Children[0].Children[0]. Beyond the new members, the file header comment needs a sentence about offset lookups. The new List usage also needs a System.Collections.Generic import. Nothing existing changes behaviour.

@@ -3,7 +3,9 @@
  * through children and parent links. Each related object is wrapped on first access and cached in
  * the private fields below, so repeated reads return the same instances. The symbol reader is
  * handed down to every child, parent and method wrapper so that they can resolve documents.
+ * Lookups by IL offset descend through the cached children, so they return those same instances.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Metadata.Debug;
@@ -26,6 +28,14 @@
     public int EndOffset => myLocalScope.EndOffset;
 
     /// <summary>
+    /// True when the IL offset lies in the half-open range [StartOffset, EndOffset).
+    /// </summary>
+    public bool Contains(int ilOffset)
+    {
+      return ilOffset >= StartOffset && ilOffset < EndOffset;
+    }
+
+    /// <summary>
     /// Keeps the order of SortedChildScopes and passes the same reader to each child.
     /// </summary>
     public IManagedLocalScope[] Children => myChildren ??
@@ -38,6 +48,31 @@
     /// Each scope builds its own method wrapper, separate from any wrapper that created this scope.
     /// </summary>
     public IManagedSymbolMethod Method => myMethod ?? (myMethod = new ManagedPdbSymbolMethod(myLocalScope.Method, myInternalReader));
+
+    /// <summary>
+    /// Returns the deepest scope below (or equal to) this one that contains the IL offset,
+    /// or null when the offset lies outside this scope. Among children the first match wins.
+    /// </summary>
+    [CanBeNull]
+    public ManagedPdbLocalScope FindInnermostScope(int ilOffset)
+    {
+      var path = GetScopePath(ilOffset);
+      return path.Count == 0 ? null : path[path.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the variables visible at the IL offset: those of the innermost scope first, then those
+    /// of each enclosing scope up to this one. Empty when the offset lies outside this scope.
+    /// </summary>
+    [NotNull]
+    public IManagedLocalVariable[] GetVisibleLocalVariables(int ilOffset)
+    {
+      var path = GetScopePath(ilOffset);
+      var result = new List<IManagedLocalVariable>();
+      for (var i = path.Count - 1; i >= 0; i--)
+        result.AddRange(path[i].LocalVariables);
+      return result.ToArray();
+    }
 
     public IManagedLocalScope Parent
     {
@@ -60,6 +95,21 @@
       }
     }
 
+    private List<ManagedPdbLocalScope> GetScopePath(int ilOffset)
+    {
+      var path = new List<ManagedPdbLocalScope>();
+      if (!Contains(ilOffset))
+        return path;
+
+      var current = this;
+      while (current != null)
+      {
+        path.Add(current);
+        current = current.Children.Cast<ManagedPdbLocalScope>().FirstOrDefault(child => child.Contains(ilOffset));
+      }
+      return path;
+    }
+
     private IManagedLocalVariable[] myLocalVariables;
     private IManagedLocalScope[]    myChildren;
     private IManagedSymbolMethod    myMethod;
